The symbol picker's stock search needs a rework. Someone who knows part of a code and part of the pinyin cannot type both, because the filter only matches as one unbroken text. Space-separated words should each narrow the list. Results should put the earliest match in code or pinyin first, after shorter symbols as today; now a stock whose pinyin does not match can outrank one that does. An empty filter should list by symbol length, then code. A stock without pinyin must not break the search in any view. Asking for a page past the last match must leave the market and price types alone.

DoStockCallBack answers the symbol picker one page at a time. It holds four versions of the same query, for the margin view, the ETF view, the UcDebtToQquityVM view and everything else. Each repeats the text filter, the ExChangedArray check, the ordering and the paging, and, apart from the ETF branch's tolerance of a null PinYin and the margin branch's immediate ToList, differs only in at most one extra condition. Most of what is wrong with the search comes from that repetition, or is made awkward to fix by it.

The first gap is the filter itself. It is upper-cased and then looked for as a single text in MdSymbol or PinYin. If I type "60 JT" because I remember the start of a code and a piece of the pinyin, the search looks for those five characters in a row, blank included. A stock with MdSymbol "600002.SH" and PinYin "SHJT" contains both pieces but not the whole, so it is left out.

The second problem is ranking. The sort keys use IndexOf directly, and IndexOf gives -1 for absent text, so a miss sorts ahead of a hit at position 0. Suppose the filter is "SH" and two six-digit stocks are "600001.SH" with pinyin "ABCD" and "600002.SH" with pinyin "SHJT". Both codes match at position 7, so the pinyin key decides: -1 for the first and 0 for the second. The stock whose pinyin has nothing to do with the filter is listed first.

The third is pinyin that is missing. Only the ETF branch uses the null-conditional form. In the other three, one stock with a null PinYin throws as soon as the filter is not in its code, and the text test runs before the exchange test, so that stock need not even belong to the view. An empty filter does not help if the stock passes the other conditions, because the ordering calls PinYin.ToUpper as well.

The fourth is a side effect of paging. The market fallback runs when the current page is empty and Symbol is not. With 45 matches and a page size of 20, pageNum 3 skips 60 rows and gets nothing, so the code enables market selection, overwrites Market and rebuilds PriceTypeList, although the search found 45 stocks. The existing comment admits that an empty page can mean either case. Setting up an order's market should depend on the search, not on how far the list is scrolled.

I could patch each branch, adding the null-conditional operator three times and wrapping every IndexOf. That would leave the next ranking fix to be made four times again, and it still gives the fallback no total to look at. So I let each branch supply only its own condition as a delegate, viewRule, and put the matching, exchange check and ordering in one method, FindStocks, which returns all matches unpaged. DoStockCallBack then knows whether anything matched and cuts the page itself.

FindStocks splits the upper-cased filter at any white space and drops empty pieces. Every word has to occur in the code or the pinyin, and different words may match in different texts. Nothing found today is lost by this: a stock that contains the whole typed text also contains each of its words. A filter of blanks alone has no words and behaves like an empty one, and stray blanks before or after a code no longer stop it from matching.

For ranking I keep the shorter Symbol first, since that is the leading key in every branch. After it comes the earlier of the two match positions, then the code position, then the pinyin position, then MdSymbol. A text without the word gets int.MaxValue, so a miss sorts last. I considered keeping the code position as the leading position key with only the miss value mended, but then a stock whose code contains "SH" at position 7 would beat one whose pinyin starts with it. Taking the earlier position avoids that.

In the two-stock example, "600002.SH" now has a best position of 0 and "600001.SH" has 7, so the matching pinyin comes first. With several words only the first decides the rank, and the rest only narrow. For "60 JT", the stock "600002.SH" with "SHJT" is accepted because "60" is at position 0 of the code and "JT" at position 2 of the pinyin, and it ranks with a code position of 0. Summing positions over all words would be possible, but the resulting order would be hard to predict while typing.

With no words, every stock gets position 0 in both texts, so the list is ordered by Symbol length and then MdSymbol. That is already the result of an empty filter when pinyin is present. The one difference is in the ETF view, where a stock without pinyin currently drops behind all others of the same length and now takes its normal place by code. I want that, because the empty filter should give a plain listing in each view.

The view conditions keep their meaning. Margin buying still needs a collateral security, and the debt view still keeps the SH_FJY_CV and SH_FJY_CR codes. FindStocks asks the view rule last, after text and exchange, as the branches do now, so the collateral lookup is only made for stocks that otherwise qualify. For ETFs, the present code scans the EX_ETFSecurity data again for each candidate. I collect its symbols once per call into a HashSet, which compares strings the same way as the equality test it replaces.

The search also runs to completion once per call. At present three of the branches leave a deferred query that is tested for emptiness and then enumerated again by ToList, as the comment there says. With a finished list the count test is cheap and the page is a plain Skip and Take. I also make the position lookup ordinal, so that it agrees with the ordinal Contains that decides matches today; a culture-sensitive IndexOf could in principle disagree with it.

The signature of DoStockCallBack and the list of EX_Stock it returns stay the same. The remaining views derived from BaseTradeVM, UcHKSzStockTradeVM for one, take the last branch and gain the same search. When nothing matches and Symbol is set, the fallback still runs as before. The picker probably passes typed text through unchanged, blanks included; that has to be checked, since otherwise the second word never arrives.

Tests should pin down the two-word filter, the order of the two "SH" stocks, and a null PinYin in an ordinary view with both an empty and a non-matching filter. For paging, I would use a few matches with a page beyond them and assert an empty list with Market, IsEnableMarket and PriceTypeList untouched, next to a filter with no match at all, where the market must still be inferred. One case per view should confirm that its extra condition still applies.

@@ -5,7 +5,8 @@
  * exchange and market from a symbol. The methods share state on the view model, such as Symbol,
  * Market, PriceTypeList, TradingRule and the selected algo order, rather than passing data to each
  * other. Saving calls CheckOrder or ProductGroupTrade.Check before CreateInsertInfo builds the
- * order. DoStockCallBack falls back to GetSymbolEM when the typed symbol matches nothing.
+ * order. DoStockCallBack searches through FindStocks, which ranks all matches before one page is
+ * cut, and falls back to GetSymbolEM only when the search finds no stock at all.
  */
 using System;
 using System.Collections;
@@ -110,105 +111,56 @@
 
 		/// <summary>
 		/// Paging callback for the symbol picker. pageNum is zero-based, so page 2 with size 20
-		/// returns matches 41 to 60. The filter matches the code or pinyin without regard to case,
-		/// and the view model's subclass adds one extra condition.
+		/// returns matches 41 to 60. The filter may hold several words separated by blanks, and each
+		/// of them must occur in the code or the pinyin, without regard to case. The view model's
+		/// subclass adds one extra condition. A page past the last match is empty and changes
+		/// nothing on the form.
 		/// </summary>
 		IList DoStockCallBack(string filter, int pageNum, int pageSize)
 		{
-			filter = filter.ToUpper();
-			var res = (IEnumerable<EX_Stock>)null;
+			// The extra condition of the current view; everything else is common to all views.
+			Func<EX_Stock, bool> viewRule;
 			var margin = this as UcMarginTradeVM;
 			//历史借余
 			if (margin != null)
 			{
 				// In the margin view, buying requires the stock to be a collateral security, while
-				// other trade types only need the exchange check. This branch builds its page as a
-				// list at once, while the other branches stay deferred until they are enumerated
-				// below.
-				res = DataCoach.Instance.GetData<EX_Stock>()
-					.Where(i =>
-					{
-						if (filter.IsEmpty() || i.MdSymbol.ToUpper().Contains(filter) || i.PinYin.ToUpper().Contains(filter))
-							if (ExChangedArray.Contains(i.Exchange))
-								if (margin.SelectedMarginTradeType != Side.BUY || DataCoach.Instance.GetCollateralSecurity(i.MdSymbol) != null)
-									return true;
-						return false;
-					})
-					.OrderBy(i => i.Symbol.Length)
-					.ThenBy(i => i.MdSymbol.ToUpper().IndexOf(filter))
-					.ThenBy(i => i.PinYin.ToUpper().IndexOf(filter))
-					.ThenBy(i => i.MdSymbol)
-					.Skip(pageNum * pageSize).Take(pageSize)
-					.ToList();
+				// other trade types only need the exchange check.
+				viewRule = i => margin.SelectedMarginTradeType != Side.BUY
+					|| DataCoach.Instance.GetCollateralSecurity(i.MdSymbol) != null;
 			}
 			//ETF
 			else if (this is UcETFOrderViewModel)
 			{
-				// The ETF view keeps only stocks listed as an ETF in EX_ETFSecurity, and that list
-				// is scanned once for each candidate stock.
-				res = DataCoach.Instance.GetData<EX_Stock>()
-					.Where(i =>
-					{
-						// Only here is a missing PinYin tolerated, in the filter and in the
-						// ordering below.
-						if (filter.IsEmpty() || i.MdSymbol.ToUpper().Contains(filter) || i.PinYin?.ToUpper().Contains(filter) == true)
-							if (ExChangedArray.Contains(i.Exchange))
-								if (DataCoach.Instance.GetData<EX_ETFSecurity>().Any(x => x.MdETFSymbol == i.MdSymbol))
-									return true;
-						return false;
-					})
-					.OrderBy(i => i.Symbol.Length)
-					.ThenBy(i => i.MdSymbol.ToUpper().IndexOf(filter))
-					.ThenBy(i => i.PinYin?.ToUpper().IndexOf(filter) ?? int.MaxValue)
-					.ThenBy(i => i.MdSymbol)
-					.Skip(pageNum * pageSize).Take(pageSize);
+				// The ETF view keeps only stocks listed as an ETF in EX_ETFSecurity. The symbols
+				// are collected once per call, so that list is not scanned for each candidate.
+				var etfSymbols = new HashSet<string>(
+					DataCoach.Instance.GetData<EX_ETFSecurity>().Select(x => x.MdETFSymbol));
+				viewRule = i => etfSymbols.Contains(i.MdSymbol);
 			}
 			else if (this is UcDebtToQquityVM)
 			{
-				res = DataCoach.Instance.GetData<EX_Stock>()
-					.Where(i =>
-					{
-						// Keeps the conversion and put-back codes only; each names its bond
-						// (UnderlyingSymbol), whose position the screen shows as convertible.
-						if (filter.IsEmpty() || i.MdSymbol.ToUpper().Contains(filter) || i.PinYin.ToUpper().Contains(filter))
-							if (ExChangedArray.Contains(i.Exchange))
-								if (i.SecurityTypeCode == StockType.SH_FJY_CV || i.SecurityTypeCode == StockType.SH_FJY_CR)
-									return true;
-						return false;
-					})
-					.OrderBy(i => i.Symbol.Length)
-					.ThenBy(i => i.MdSymbol.ToUpper().IndexOf(filter))
-					.ThenBy(i => i.PinYin.ToUpper().IndexOf(filter))
-					.ThenBy(i => i.MdSymbol)
-					.Skip(pageNum * pageSize).Take(pageSize);
+				// Keeps the conversion and put-back codes only; each names its bond
+				// (UnderlyingSymbol), whose position the screen shows as convertible.
+				viewRule = i => i.SecurityTypeCode == StockType.SH_FJY_CV
+					|| i.SecurityTypeCode == StockType.SH_FJY_CR;
 			}
 			else
 			{
-				// All branches order the same way: shorter Symbol first, then earlier match
-				// position. IndexOf gives -1 when the text is absent, so such rows sort ahead of
-				// matches at position 0. With an empty filter every IndexOf is 0, so ties fall to
-				// MdSymbol.
-				res = DataCoach.Instance.GetData<EX_Stock>()
-					.Where(i =>
-					{
-						if (filter.IsEmpty() || i.MdSymbol.ToUpper().Contains(filter) || i.PinYin.ToUpper().Contains(filter))
-							if (ExChangedArray.Contains(i.Exchange))
-								return true;
-						return false;
-					})
-					.OrderBy(i => i.Symbol.Length)
-					.ThenBy(i => i.MdSymbol.ToUpper().IndexOf(filter))
-					.ThenBy(i => i.PinYin.ToUpper().IndexOf(filter))
-					.ThenBy(i => i.MdSymbol)
-					.Skip(pageNum * pageSize).Take(pageSize);
-			}
-
-
-			// An empty page with a typed Symbol means the code is not in the list, or the page
-			// runs past the end. The market then becomes selectable and is inferred from the
-			// symbol. Example: "600000" gives SH and SH_A, so Market becomes SH_A and only price
-			// types whose PriceTypeLimitAttribute lists SH_A remain.
-			if (res.IsEmpty() && !Symbol.IsEmpty())
+				// The other views only need the filter and the exchange check.
+				viewRule = i => true;
+			}
+
+
+			// All matches are needed here, not just the page: only their total tells an unknown
+			// code from a page that runs past the end.
+			var stocks = FindStocks(filter, viewRule);
+
+			// No match at all with a typed Symbol means the code is not in the list. The market
+			// then becomes selectable and is inferred from the symbol. Example: "600000" gives SH
+			// and SH_A, so Market becomes SH_A and only price types whose PriceTypeLimitAttribute
+			// lists SH_A remain.
+			if (stocks.Count == 0 && !Symbol.IsEmpty())
 			{
 				IsEnableMarket = true;
 				var arg = GetSymbolEM();
@@ -218,9 +170,105 @@
 				PriceTypeList = this.Enums<TRXPriceType>().Where(i => i != TRXPriceType.UNKNOWN && i.GetAttribute<com.galretra.api.impl.PriceTypeLimitAttribute>().Types.Contains(arg.Item1 == Exchange.HK ? TRXMarket.HK : arg.Item2 ?? TRXMarket.HK));
 			}
 
-			// For the deferred branches, this enumerates the query again.
-			return res.ToList();
-		}
+			return stocks.Skip(pageNum * pageSize).Take(pageSize).ToList();
+		}
+		#endregion
+
+		#region 合约搜索与排序
+
+		/// <summary>
+		/// Returns every stock the picker may offer for the filter, best match first and not yet
+		/// paged. A stock qualifies when each word of the filter occurs in its code or pinyin, its
+		/// exchange is in ExChangedArray and viewRule accepts it. A filter without words accepts
+		/// any text.
+		/// </summary>
+		List<EX_Stock> FindStocks(string filter, Func<EX_Stock, bool> viewRule)
+		{
+			// A null separator splits at any white space, so stray blanks never become a word.
+			var words = filter.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			var matches = new List<StockMatch>();
+			foreach (var stock in DataCoach.Instance.GetData<EX_Stock>())
+			{
+				// The view rule comes last because it may have to look up other data.
+				var match = StockMatch.Create(stock, words);
+				if (match != null && ExChangedArray.Contains(stock.Exchange) && viewRule(stock))
+				{
+					matches.Add(match);
+				}
+			}
+
+			// Shorter Symbol first, then the earliest match in either text. At the same position a
+			// code match goes ahead of a pinyin match. Without words all positions are 0, so ties
+			// fall to MdSymbol.
+			return matches
+				.OrderBy(m => m.Stock.Symbol.Length)
+				.ThenBy(m => m.BestPosition)
+				.ThenBy(m => m.CodePosition)
+				.ThenBy(m => m.PinYinPosition)
+				.ThenBy(m => m.Stock.MdSymbol)
+				.Select(m => m.Stock)
+				.ToList();
+		}
+
+		/// <summary>
+		/// A stock that contains every word of the filter, with the positions that rank it. The
+		/// positions are those of the first word; further words only narrow the list.
+		/// </summary>
+		sealed class StockMatch
+		{
+			// Stands for "word not in this text" and sorts after every real position.
+			const int NotFound = int.MaxValue;
+
+			StockMatch(EX_Stock stock, int codePosition, int pinYinPosition)
+			{
+				Stock = stock;
+				CodePosition = codePosition;
+				PinYinPosition = pinYinPosition;
+			}
+
+			public EX_Stock Stock { get; private set; }
+
+			public int CodePosition { get; private set; }
+
+			public int PinYinPosition { get; private set; }
+
+			public int BestPosition
+			{
+				get { return Math.Min(CodePosition, PinYinPosition); }
+			}
+
+			/// <summary>
+			/// Returns null when a word occurs in neither text. The words must be in upper case.
+			/// Example: "60" and "JT" both match code 600002 with pinyin SHJT, which then ranks
+			/// with code position 0.
+			/// </summary>
+			public static StockMatch Create(EX_Stock stock, string[] words)
+			{
+				if (words.Length == 0)
+				{
+					return new StockMatch(stock, 0, 0);
+				}
+
+				var code = stock.MdSymbol.ToUpper();
+				// A stock without pinyin can still be found by its code.
+				var pinYin = (stock.PinYin ?? string.Empty).ToUpper();
+				foreach (var word in words)
+				{
+					if (PositionOf(code, word) == NotFound && PositionOf(pinYin, word) == NotFound)
+					{
+						return null;
+					}
+				}
+				return new StockMatch(stock, PositionOf(code, words[0]), PositionOf(pinYin, words[0]));
+			}
+
+			static int PositionOf(string text, string word)
+			{
+				var position = text.IndexOf(word, StringComparison.Ordinal);
+				return position < 0 ? NotFound : position;
+			}
+		}
+
 		#endregion
 
 		#region 挂起算法委托指令
